SuperLegends is meant to unlock once every other playable board (Ruins aside) has both its premier and poke marks. Today it demands those marks for every value of the BoardType enum. Any enum value that never gets a Level here cannot be played or scored, so it blocks SuperLegends for good. The unlock should depend only on boards the manager actually offers.

The SuperLegends predicate builds its list of required boards from EnumUtil.GetValues<BoardType>(). It removes SuperLegends and Ruins, then requires score.HasPremier and score.HasPoke for every remaining value. The comment even points out that any BoardType added later becomes required automatically. That is where the trouble lies. The board set the player can reach is the set registered in _levels, because Get uses the dictionary indexer and throws for anything else. An enum value with no entry, whether a new board not wired up yet or a non-board value such as a placeholder, probably never gets score flags. Its HasPremier or HasPoke then stays false, and the predicate returns false forever.

Take a player who has both flags on every board the constructor registers except Ruins. Now add one enum value X that has no Level. Under the present lines the loop reaches X, sees premier false, and returns false, so SuperLegends stays locked with nothing left to do. Under the new lines the list comes from _levels.Keys. X is not in it, every checked board passes, and the predicate returns true. Take the same player with HasPoke false on Dojo. The result is false under both versions, so the rule for real boards does not change.

I build the list from _levels.Keys inside the lambda. The lambda captures this and reads the dictionary when it is invoked, not when it is built. By then the constructor has finished, so the key set includes SuperLegends itself and every board added before it in the constructor. The existing Remove calls for SuperLegends and Ruins stay as they are. Copying into a new List still matters, because the live key collection is read-only and calling Remove on it throws NotSupportedException. Dictionary key order is not guaranteed, but order only decides which failing board is found first, never the boolean result. I considered an explicit hard-coded list of boards, like the one in GetEveryNonLegendaryChar. That would just be a second list to keep in sync with the registrations. The registrations are already the source of truth.

EnumUtil is no longer called in the predicate. I keep the Util import, since the AddMany calls in GetEveryNonLegendaryChar probably come from the same namespace. The finalizer clears _levels, but a Level holding this predicate keeps the manager reachable, so the predicate cannot see a cleared dictionary while someone can still call it. The comment above the predicate claims that every enum value is required, which becomes false, so I rewrite it. I also note on the _levels field that the SuperLegends predicate reads the registered keys.

A test should build a manager, set both score flags on every registered board except Ruins and SuperLegends, and check that SuperLegends unlocks. It should also clear one flag on a single board, for example HasPoke on Dojo, and check that it locks again. It should also confirm that Ruins flags make no difference either way.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Filled only in the constructor, with one entry per board. Dictionary.Add throws
     /// ArgumentException on a repeated key, so each BoardType may be registered only once.
+    /// The SuperLegends predicate reads these keys when it runs, so only boards registered here
+    /// count towards unlocking it.
     /// </summary>
     private readonly IDictionary<BoardType, Level> _levels;
 
@@ -133,12 +135,14 @@
             return true;
         }));
         _levels.Add(BoardType.SuperLegends, new Level(BoardType.SuperLegends, dex, score, language, () => {
-            // Checks score rather than the dex: every BoardType value except SuperLegends and
-            // Ruins needs both HasPremier and HasPoke. The enum values are copied into a List so
-            // Remove can be used. SuperLegends is removed so the board does not depend on itself.
-            // Because the list comes from the enum, any BoardType value added later is required
-            // automatically unless it is removed here.
-            var levels = new List<BoardType>(EnumUtil.GetValues<BoardType>());
+            // Checks score rather than the dex: every board registered in this manager except
+            // SuperLegends and Ruins needs both HasPremier and HasPoke. The keys are read when the
+            // predicate runs, after the constructor has finished, and copied into a List so Remove
+            // can be used without touching the dictionary. SuperLegends is removed so the board
+            // does not depend on itself. A BoardType value that has no Level here cannot be
+            // played, so it is not required; a board registered later is required automatically
+            // unless it is removed here.
+            var levels = new List<BoardType>(_levels.Keys);
             levels.Remove(BoardType.SuperLegends);
             levels.Remove(BoardType.Ruins);
             foreach (BoardType key in levels) {
